When attack mode setup is given an unusable point array, the error should say what is wrong with it. Today three different shortages all fail with the same "Too few points", and only the first is reported, so whoever maintains the map has to guess and retry. An array with an active objective beyond the available location IDs is not checked at all and only fails after the existing zones have been disabled. Setup should report every such problem in one exception and reject the array before it changes anything. Arrays that work today must keep working.

Setup guards against a bad point array with three checks, one each for objectives, defender spawns and attacker spawns. Each counts the active and enabled points and throws when there are none. The checks are sound, but what they tell the reader is poor: all three throw the same text, "Too few points", and the first failure hides the rest. Someone fixing a map learns neither which set is empty nor whether another one is empty too.

There is also a gap. When objectives are built, the location ID is read as objZoneLocIDs_NPA[i], where i is the point's index in the full array, disabled points included. Nothing in Setup compares that index with the number of IDs. An active objective past the last ID therefore gets through all three checks and fails on the index itself. By then DisableExistingZones has run and CreateZones has made the defender and attacker spawns, so the old zones are gone and the new set is half built. A setup that validates its input first should catch this case there too.

I want one place that answers what is wrong with an array, so I put the checks in a private method, FindPointArrayProblems, which returns a list of descriptions. Setup throws once if the list is not empty, joining the entries into a single message. The alternative is to keep three throws with better texts and add a fourth, but that still reveals one problem per attempt. Clamping or wrapping the index, or skipping the surplus objectives, would avoid the failure, but it would give two objectives the same ID or silently drop one the map author placed. Rejecting the array is the honest answer.

The index check has to respect how slots work. Because the ID follows the slot, comparing the number of active objectives with the number of IDs would be wrong: two active points can still be out of range if one sits at a high index. So I walk the indices from the ID count to the end of the array and complain only about active points. A disabled point out there is harmless, since objectives are built from active points only, and an array like that must stay accepted. I take the ID count with the LINQ Count(), because the field is indexed by an integer and is probably an array or a list; either works with that call.

Take an array with no active objective, no active attacker spawn and one active defender spawn. Under the present lines the objective check throws "Too few points" and the missing attacker spawn goes unmentioned. Under the new lines the exception reads "Unusable attack point array: no active objective point; no active attacker spawn point". Now suppose there were five location IDs and six objective points, all active, with both spawn sets filled. At present the three checks pass, the zones are disabled, and index 5 fails during creation. Afterwards Setup throws before that, with "objective point at index 5 is active but only 5 location IDs exist" in the message. If the sixth point is disabled, both versions accept the array.

I also move the assignment of mpa below the validation. Currently the field already holds the bad array when a check throws; assigning it only once the array is accepted means a rejected array leaves the manager as it was, just as it leaves the zones alone. The checks therefore read the pointArray parameter instead of the field.

A caller can notice two things: the wording of the message, and the fact that an out-of-range active objective now fails early with a plain Exception. The exception type for the empty sets stays Exception. It still has to be checked that no code compares the old text, though that is unlikely. AtkInitNexus uses this class as its zone manager type, and the signature of Setup does not change for it.

A test should pin down that several empty sets appear together in one message, that an active objective past the last ID is rejected while the existing zones are still enabled, and that a disabled one in the same slot is accepted. It should also confirm that an active objective in the very last slot that has an ID still passes, since that is where an off-by-one would show.

@@ -1,7 +1,9 @@
 /*
  * Builds the attack mode's map zones from a chosen point array: defender start and flank spawns,
  * attacker start spawns, and objectives owned by the defender. Setup first rejects a point array
- * that has no active point in its objective, defender spawn or attacker spawn set. It then clears
+ * that has no active point in its objective, defender spawn or attacker spawn set, or that has an
+ * active objective in a slot without a location ID. All problems found are reported in one
+ * exception, and nothing has been changed at that point. For a usable array it then clears
  * existing zones and creates the new ones. Last, it hands the objective cores to the reach
  * calculator, so the objectives must exist before that call.
  */
@@ -24,13 +26,15 @@
 
         public void Setup(AtkParameters parameters, AtkGameModeSetup gmSetup, AtkPA pointArray)
         {
+            // Validate before touching anything, so a rejected array leaves the existing zones
+            // and the current point array as they were.
+            var problems = FindPointArrayProblems(pointArray);
+            if (problems.Count > 0)
+            {
+                throw new Exception("Unusable attack point array: " + string.Join("; ", problems));
+            }
+
             this.mpa = pointArray;
-
-            // Each check counts only points that are active and enabled, the same filter
-            // CreateZones applies to objectives.
-            if(mpa.objectives.points.Where(p => p.isActiveAndEnabled).Count() < 1) throw new Exception("Too few points");
-            if(mpa.defSpawns.points.Where(p => p.isActiveAndEnabled).Count() < 1) throw new Exception("Too few points");
-            if(mpa.atkSpawns.points.Where(p => p.isActiveAndEnabled).Count() < 1) throw new Exception("Too few points");
 
             DisableExistingZones();
 
@@ -39,6 +43,32 @@
             ZoneReachCalcManager.active.Init(objectives.Select(o => o.core).ToList());
         }
 
+
+        // Describes everything that makes the point array unusable. An empty list means it is fine.
+        private List<string> FindPointArrayProblems(AtkPA pointArray)
+        {
+            var problems = new List<string>();
+            var objPoints = pointArray.objectives.points;
+
+            // Each check counts only points that are active and enabled, the same filter
+            // CreateZones applies to objectives.
+            if (objPoints.Count(p => p.isActiveAndEnabled) < 1) problems.Add("no active objective point");
+            if (pointArray.defSpawns.points.Count(p => p.isActiveAndEnabled) < 1) problems.Add("no active defender spawn point");
+            if (pointArray.atkSpawns.points.Count(p => p.isActiveAndEnabled) < 1) problems.Add("no active attacker spawn point");
+
+            // An active objective needs the location ID of its slot. Disabled points past the
+            // last ID are never built, so they are allowed.
+            int locIDCount = objZoneLocIDs_NPA.Count();
+            for (int i = locIDCount; i < objPoints.Count; i++)
+            {
+                if (objPoints[i].isActiveAndEnabled)
+                {
+                    problems.Add($"objective point at index {i} is active but only {locIDCount} location IDs exist");
+                }
+            }
+
+            return problems;
+        }
 
         private void CreateZones(AtkParameters parameters, AtkGameModeSetup gmSetup)
         {
@@ -59,7 +89,8 @@
                 {
                     Vector3 pos = mpa.objectives.points[i].rndWorldPos;
                     // The location ID is picked by the point's index in the full array, disabled
-                    // points included, so each objective keeps the ID of its slot.
+                    // points included, so each objective keeps the ID of its slot. Setup has
+                    // already made sure that every active objective has one.
                     var objZone = MapZoneFactory.active.MakeObjectiveZone(objZoneLocIDs_NPA[i], pos, 150f);
                     // Objectives start owned by the defender, so the attacker has to take them.
                     objZone.ForceSetOwnership(gmSetup.defender);
